The Transform "rigidbody" getter block reads the old `rigidbody` shorthand property and sends whatever it returns through Exit. When the GameObject has no Rigidbody, the graph carries on down Exit with a null value, and the only way to notice is a null check further down the graph. There is also no way to pick up a Rigidbody that sits on a parent object, which is common for compound colliders. The block should fire its own "Not Found" output when no Rigidbody is present and offer an optional "Search Parents" setting.

Today `In()` casts `TransformIn.Value` to a Transform. If the cast fails or the value is null, it writes "Transform is NULL" into `errorMessage` and fires "Error". Otherwise it assigns `source.rigidbody` to `rigidbodyOut` and calls `ActivateTrigger()`. The comment above that assignment says openly that only the source is checked and that whatever the property returns goes out through Exit. The block has two separate outcomes: the input is wrong, or the input is fine but has no Rigidbody. The graph can only tell the first one apart.

The lookup also depends on the `rigidbody` shorthand. That is the cached-component accessor which the surrounding class is already flagged `[System.Obsolete]` around. The explicit and supported way to ask for the component is `GetComponent<Rigidbody>()`. Its relative `GetComponentInParent<Rigidbody>()` checks the object itself and then walks up the hierarchy. Moving to these calls removes the reliance on the shorthand and makes the parent search a one-line choice.

I considered leaving Exit as the only success path and adding a bool output that says whether something was found. That would keep every existing wiring unchanged. But it pushes the branch back into the graph, which is exactly the awkwardness I want to remove. The block already branches on "Error" for a bad input, so a third output trigger, "Not Found", fits how the block behaves. I register it in `OnInitializeDefaultData` next to "Exit" and "Error" so it can be wired. I don't reuse "Error" for a missing component. A Transform without a Rigidbody is a valid situation, not a broken input, and sending it through "Error" would also mean overwriting `errorMessage` with a second text.

This does change behaviour for graphs that relied on a null going through Exit. After the change, a missing Rigidbody fires "Not Found" and Exit does not fire. That is the point of the request, and callers need to be told. Any graph that only wires Exit will stop at this block when nothing is attached, rather than continuing with a null it would probably have tripped over later.

The parent search is a new `Search Parents` parameter of type bool, declared in the same style as `errorMessage`. I read it defensively: it counts as on only if the variable exists and its value really is a bool set to true. An unset or oddly typed value therefore falls back to the plain `GetComponent` lookup on the Transform's own GameObject. The comparison `body == null` is done on a variable typed as Rigidbody, so Unity's overloaded equality catches destroyed or placeholder objects as well as real nulls. In the not-found branch I write a literal null to `rigidbodyOut` rather than `body`, so no placeholder object leaks into the graph as a seemingly valid value. The "Error" path for a bad Transform is untouched and still returns before any lookup.

Two examples. Take a Transform on a GameObject with no Rigidbody and the default settings. Today `rigidbodyOut` receives what `source.rigidbody` returns, and Exit fires. With the new code `GetComponent<Rigidbody>()` finds nothing, `rigidbodyOut` becomes null, and "Not Found" fires instead of Exit. Now take a child Transform whose parent carries the Rigidbody, with `Search Parents` set to true. Today the shorthand looks only at the child, so the block outputs nothing useful through Exit. With the new code `GetComponentInParent<Rigidbody>()` returns the parent's body, `rigidbodyOut` holds it, and Exit fires. With `Search Parents` left false, the same child takes the "Not Found" path.

A test should pin down four cases. A null or non-Transform input still fires only "Error" with "Transform is NULL". A Transform with its own Rigidbody fires Exit and outputs that exact component. A Transform without one fires "Not Found" and leaves the output null. A child with a Rigidbody on its parent reaches Exit only when `Search Parents` is true. The comments on the trigger registration and on `In()` also need updating, because they currently describe only Exit and Error and a pass-through of the property value.

@@ -26,17 +26,22 @@
         //! Error message (DEAULT: "Transform is NULL")
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+        //! Also look for the Rigidbody on parent objects (DEFAULT: false)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Search Parents")]
+        public Variable searchParents = null;
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
         {
-            // Exit and Error must both be registered for wiring.
+            // Exit, Error and Not Found must all be registered for wiring.
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Not Found");
         }
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
-        //! Check, if Transform is not null and if it is a good convertion to Transform type and return property rigidbody (Rigidbody) from Transform
+        //! Check, if Transform is not null and if it is a good convertion to Transform type and return the Rigidbody attached to Transform
+        //! (or to one of its parents when "Search Parents" is set); fires "Not Found" when there is none
         [EntryTrigger]
         public void In()
         {
@@ -52,9 +57,19 @@
             }
             if (isValid)
             {
-                // Only the source is checked; whatever this property returns is passed on through
-                // Exit.
-                rigidbodyOut.Value = source.rigidbody;
+                // Look on the Transform's own GameObject first, then optionally up the hierarchy.
+                bool lookInParents = searchParents != null && searchParents.Value is bool && (bool)searchParents.Value;
+                Rigidbody body = lookInParents
+                    ? source.GetComponentInParent<Rigidbody>()
+                    : source.GetComponent<Rigidbody>();
+                if (body == null)
+                {
+                    // Nothing attached: report it separately instead of passing null through Exit.
+                    rigidbodyOut.Value = null;
+                    ActivateTrigger("Not Found");
+                    return;
+                }
+                rigidbodyOut.Value = body;
                 ActivateTrigger();
             }
         }
